The material link and the property set of an Ifc4 IfcMaterialProperties can end up half-updated. Replacing the material through setParameters or the parameter list, or calling reset, leaves the object registered in the old material's HasProperties. A setMaterial call with an unsupported definition removes that registration even though the material itself stays. A rejected parameter list or rejected properties can also leave partial state behind. The old material should always let go of the object once it is replaced or reset, and a rejected argument should leave the object as it was. Which calls notify listeners must not change.

The relation between this object and its material is stored twice: once in the Material field, and once as an entry in the material's HasProperties inverse set. Nothing enforces that the two agree, so every path that writes Material has to maintain the other side. Today only setMaterial tries to do both halves. The other writers, apart from reset, call addToMaterialInverse, whose own comment says that it never removes this object from a previous material's set.

The clearest gap is setParameters. Suppose an object p holds material A, and A's HasProperties contains p. Calling setParameters with material B assigns Material = imdi and then adds p to B's set. Afterwards p points to B, but A's set still contains p. Anyone who walks from A to its properties finds an object that no longer describes it. With the new code, A's set loses p before B's set gains it, so only B lists p.

setParameterList has the same gap, because it assigns Material from index 3 and only adds. On a first load this is harmless: the Ifc4 object factory creates instances with the parameterless constructor, so there is probably no earlier material to forget. A second call on the same object is a different matter, and the method should not depend on being called only once.

reset is the third case. It sets Material to null without telling the material, so a cleared object with no name, description or properties remains registered under A. Since reset also discards the only reference to A, nobody can repair the link from this side afterwards. The removal therefore has to happen inside reset, before the field is cleared.

setMaterial has a subtler defect, which lies in its order of operations. It first removes this object from the old material's set and only then casts the argument to IfcMaterialDefinition.Ifc4. Given p with material A and an argument that is not the Ifc4 variant, the present code takes p out of A's set, the cast throws, and Material still refers to A. The field says A while A's set says nothing. If the cast runs first, the same call still throws, but A keeps p and the field keeps A.

I want one place that owns the replacement instead of patching each writer separately. A private replaceMaterial removes this object from the current material's set, stores the new value and registers with the new material. setMaterial, setParameters, setParameterList and the copy constructor all go through it. The removal half is its own method, because reset needs it without a following registration. Null works naturally: passing null detaches the object and the registration step does nothing.

One alternative is to have setParameters and setParameterList call setMaterial. I reject it because setMaterial ends with fireChangeEvent, and both bulk methods are documented as sending no event. setMaterial is also virtual, so routing a load through it could run a subclass override at a moment when it does not run today. A private helper that never notifies avoids both problems, and setMaterial keeps its single call to fireChangeEvent after the link is complete.

The test for whether a material has the inverse at all is needed by both halves, so it becomes a small static check on null and hasInverse. It matters that this check comes before getInverseValue: on this class an unknown inverse name throws, and material types probably behave the same way. The inverse name itself becomes a constant, since a misspelling in just one of the two halves would bring back exactly the kind of one-sided link I am removing.

A rejected parameter list deserves the same care as a rejected material. At present setParameterList assigns Name, Description and Properties one after another, each with its own cast. If index 3 holds something that is not an Ifc4 material definition, the first three fields already have new values when the exception leaves the method, while Material is still the old one. I read and cast all four entries into locals first and assign afterwards. A list that is too short also fails before any field changes. The index order stays as it is.

The property methods have a smaller version of this problem. addProperties creates the SET when Properties is null and only then casts ip. For an object without properties and an argument that is not an IfcProperty.Ifc4, the call throws, yet Properties goes from null to an empty set. The distinction is probably visible in the written STEP line, where an absent set and an empty one should not look alike. With the cast moved ahead of the creation, Properties is still null after the failure. The comment there promises only that the property is not added, which is true but hides the leftover set.

addAllProperties follows the same pattern with CollectionUtils.checkType, which probably throws for a wrong element; I still have to confirm that in the helper. Moving that call before the creation of the set is safe whichever way it behaves, because nothing in the check depends on Properties. An empty collection that passes the check still creates an empty set and still fires one event, exactly as now. I leave that alone, because an accepted empty batch is not a rejected one.

There are two side effects to accept. Setting the same material again through a bulk method now removes the entry and adds it back, so its position in the material's set may move to the end. setMaterial already behaves this way, and a set should not promise an order. The other concerns reset: code that iterates directly over a material's HasProperties while resetting the members would now modify the collection under its own iterator. I have to check the callers of reset for that pattern before relying on it, though I think it is unlikely.

Some things deliberately stay as they are. setParameters still takes its values without a property type check, and neither bulk method notifies listeners, so bulk loading does not suddenly produce events. reset still keeps the step line number. No signature changes, so the factory keeps working, and the Ifc2x3 side, which other classes such as IfcFuelProperties build on, is not involved because everything happens inside the Ifc4 instance.

A test should use two materials that report HasProperties and check both sides after each operation. After setParameters, and again after setParameterList, from A to B, A must not contain the object and B must contain it; after reset, B must not contain it either. A failing setMaterial must leave both the field and A's set untouched, and a parameter list with a wrong fourth entry must leave all four attributes unchanged. A rejected addProperties on a fresh object must leave getProperties returning null. A counting listener should confirm one event for a successful setMaterial and none for the bulk calls or the rejected ones.

@@ -2,9 +2,11 @@
  * Models an IFC4 material-properties entity that holds a name, a description, a set of properties
  * and a material, and writes itself as one STEP line. Setters cast their arguments to the Ifc4
  * variants and then notify the registered change listeners. The material link is kept two-way:
- * setMaterial removes this object from the old material's HasProperties inverse set and adds it to
- * the new one, while the bulk initialisers only add. The Ifc2x3 interface declares material
- * accessors of its own and has no implementation here.
+ * whenever the material is replaced, by setMaterial or by one of the bulk initialisers, this object
+ * leaves the old material's HasProperties inverse set and enters the new one, and reset leaves the
+ * set as well. Arguments are cast or checked before any state changes, so a rejected argument
+ * leaves the object and its material as they were. The Ifc2x3 interface declares material accessors
+ * of its own and has no implementation here.
  */
 using System;
 
@@ -31,6 +33,12 @@
 				private global::java.util.ArrayList cloneReferences;
 
 				/// <summary>
+				/// Name of the inverse attribute on the material that lists the property objects
+				/// pointing to it. Both halves of the link maintenance must use the same name.
+				/// </summary>
+				private const string MaterialInverseName = "HasProperties";
+
+				/// <summary>
 				/// Stays null until the first listener is added, and is set back to null when the
 				/// last one is removed, so fireChangeEvent can skip work with a single null check.
 				/// </summary>
@@ -65,21 +73,67 @@
 				}
 
 				/// <summary>
-				/// Adds this object to the material's HasProperties inverse set, creating that set
-				/// when it is still null. Nothing happens when there is no material or the
-				/// material's type does not report that inverse. This method never removes this
-				/// object from a previous material's set.
+				/// Tells whether the given material keeps a HasProperties inverse set. The answer
+				/// is false for null and for material types that do not report that inverse, so it
+				/// must be asked before the inverse is read or written.
+				/// </summary>
+				private static bool tracksProperties(global::com.solnero.ifctoolbox.ifc.IfcMaterialDefinition.Ifc4 material)
+				{
+					return material != null && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)material).hasInverse(MaterialInverseName);
+				}
+
+				/// <summary>
+				/// Takes this object out of the current material's HasProperties inverse set. The
+				/// Material field itself is left alone, so the caller has to overwrite or clear it
+				/// afterwards. Nothing happens when there is no material, the material's type does
+				/// not report that inverse, or its set was never created.
+				/// </summary>
+				private void removeFromMaterialInverse()
+				{
+					if (!tracksProperties(Material))
+					{
+						return;
+					}
+					global::com.solnero.step.core.SET inverse = (global::com.solnero.step.core.SET)((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)Material).getInverseValue(MaterialInverseName);
+					if (inverse != null)
+					{
+						inverse.remove((object)this);
+					}
+				}
+
+				/// <summary>
+				/// Adds this object to the current material's HasProperties inverse set, creating
+				/// that set when it is still null. Nothing happens when there is no material or
+				/// the material's type does not report that inverse. This method never removes
+				/// this object from a previous material's set; replaceMaterial does both.
 				/// </summary>
 				private void addToMaterialInverse()
 				{
-					if (Material != null && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)Material).hasInverse("HasProperties"))
-					{
-						if (((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)Material).getInverseValue("HasProperties") == null)
-						{
-							((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)Material).setInverseValue("HasProperties", new global::com.solnero.step.core.SET());
-						}
-						((global::com.solnero.step.core.SET)((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)Material).getInverseValue("HasProperties")).add((global::com.solnero.step.core.CloneableObject)this);
-					}
+					if (!tracksProperties(Material))
+					{
+						return;
+					}
+					global::com.solnero.ifctoolbox.ifc.InternalAccessClass owner = (global::com.solnero.ifctoolbox.ifc.InternalAccessClass)Material;
+					if (owner.getInverseValue(MaterialInverseName) == null)
+					{
+						owner.setInverseValue(MaterialInverseName, new global::com.solnero.step.core.SET());
+					}
+					((global::com.solnero.step.core.SET)owner.getInverseValue(MaterialInverseName)).add((global::com.solnero.step.core.CloneableObject)this);
+				}
+
+				/// <summary>
+				/// Stores a new material and moves this object from the old material's inverse set
+				/// to the new one's. Passing null only detaches this object from the old material.
+				/// No event is fired here, because the bulk initialisers must stay silent;
+				/// setMaterial notifies the listeners itself.
+				/// </summary>
+				private void replaceMaterial(global::com.solnero.ifctoolbox.ifc.IfcMaterialDefinition.Ifc4 material)
+				{
+					// The old material is only reachable through the field, so this object has to
+					// leave its inverse set before the field is overwritten.
+					removeFromMaterialInverse();
+					Material = material;
+					addToMaterialInverse();
 				}
 
 				/// <summary>
@@ -125,25 +179,10 @@
 
 				public virtual void setMaterial(global::com.solnero.ifctoolbox.ifc.IfcMaterialDefinition imd)
 				{
-					// The old material must be read before the field is overwritten, otherwise its
-					// inverse set would keep a stale entry for this object.
-					global::com.solnero.ifctoolbox.ifc.IfcMaterialDefinition.Ifc4 material = Material;
-					if (material != null && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)material).hasInverse("HasProperties") && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)material).getInverseValue("HasProperties") != null)
-					{
-						((global::com.solnero.step.core.SET)((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)material).getInverseValue("HasProperties")).remove((object)this);
-					}
-					// Passing null only detaches this object from the old material; the block that
-					// follows then does nothing.
-					Material = (global::com.solnero.ifctoolbox.ifc.IfcMaterialDefinition.Ifc4)imd;
-					material = Material;
-					if (material != null && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)material).hasInverse("HasProperties"))
-					{
-						if (((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)material).getInverseValue("HasProperties") == null)
-						{
-							((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)material).setInverseValue("HasProperties", new global::com.solnero.step.core.SET());
-						}
-						((global::com.solnero.step.core.SET)((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)material).getInverseValue("HasProperties")).add((global::com.solnero.step.core.CloneableObject)this);
-					}
+					// The cast comes first: a definition that is not the Ifc4 variant must fail
+					// while this object is still registered with its present material.
+					global::com.solnero.ifctoolbox.ifc.IfcMaterialDefinition.Ifc4 material = (global::com.solnero.ifctoolbox.ifc.IfcMaterialDefinition.Ifc4)imd;
+					replaceMaterial(material);
 					fireChangeEvent();
 				}
 
@@ -191,43 +230,52 @@
 					Name = ((global::com.solnero.ifctoolbox.ifc.IfcExtendedProperties.Ifc4)impi).getName();
 					Description = ((global::com.solnero.ifctoolbox.ifc.IfcExtendedProperties.Ifc4)impi).getDescription();
 					Properties = ((global::com.solnero.ifctoolbox.ifc.IfcExtendedProperties.Ifc4)impi).getProperties();
-					Material = impi.getMaterial();
-					addToMaterialInverse();
-				}
-
-				/// <summary>
-				/// Assigns the fields directly: there are no casts, no property type check and no
-				/// event, and the old material's inverse set is not updated.
+					replaceMaterial(impi.getMaterial());
+				}
+
+				/// <summary>
+				/// Assigns the attributes without casts, without a property type check and without
+				/// an event. The material link is still kept two-way: this object leaves the old
+				/// material's inverse set and enters the new one.
 				/// </summary>
 				public virtual void setParameters(global::com.solnero.ifctoolbox.ifc.IfcIdentifier.Ifc4 iii, global::com.solnero.ifctoolbox.ifc.IfcText.Ifc4 iti, global::com.solnero.step.core.SET set, global::com.solnero.ifctoolbox.ifc.IfcMaterialDefinition.Ifc4 imdi)
 				{
 					Name = iii;
 					Description = iti;
 					Properties = set;
-					Material = imdi;
-					addToMaterialInverse();
-				}
-
-				/// <summary>
-				/// Indexes 0 to 3 must follow the order given by getParameterTypes. Fields are
-				/// assigned directly, so Properties is not type-checked and no listener is
-				/// notified.
+					replaceMaterial(imdi);
+				}
+
+				/// <summary>
+				/// Indexes 0 to 3 must follow the order given by getParameterTypes. The elements
+				/// of the property set are not type-checked and no listener is notified. A list
+				/// that is too short or holds an entry of the wrong type fails before any
+				/// attribute or inverse set is changed.
 				/// </summary>
 				internal sealed override void setParameterList(global::java.util.ArrayList attributes)
 				{
-					Name = (global::com.solnero.ifctoolbox.ifc.IfcIdentifier.Ifc4)attributes.get(0);
-					Description = (global::com.solnero.ifctoolbox.ifc.IfcText.Ifc4)attributes.get(1);
-					Properties = (global::com.solnero.step.core.SET)attributes.get(2);
-					Material = (global::com.solnero.ifctoolbox.ifc.IfcMaterialDefinition.Ifc4)attributes.get(3);
-					addToMaterialInverse();
-				}
-
-				/// <summary>
-				/// Clears listeners, references and every attribute, including the inverse set;
-				/// stepLineNumber keeps its value.
+					// All four entries are read and cast before the first assignment, so a bad
+					// entry cannot leave a mix of old and new attributes behind.
+					global::com.solnero.ifctoolbox.ifc.IfcIdentifier.Ifc4 name = (global::com.solnero.ifctoolbox.ifc.IfcIdentifier.Ifc4)attributes.get(0);
+					global::com.solnero.ifctoolbox.ifc.IfcText.Ifc4 description = (global::com.solnero.ifctoolbox.ifc.IfcText.Ifc4)attributes.get(1);
+					global::com.solnero.step.core.SET properties = (global::com.solnero.step.core.SET)attributes.get(2);
+					global::com.solnero.ifctoolbox.ifc.IfcMaterialDefinition.Ifc4 material = (global::com.solnero.ifctoolbox.ifc.IfcMaterialDefinition.Ifc4)attributes.get(3);
+					Name = name;
+					Description = description;
+					Properties = properties;
+					replaceMaterial(material);
+				}
+
+				/// <summary>
+				/// Clears listeners, references and every attribute, including the inverse set, and
+				/// takes this object out of its material's inverse set; stepLineNumber keeps its
+				/// value.
 				/// </summary>
 				internal sealed override void reset()
 				{
+					// Must run while Material is still set, because the link cannot be found from
+					// this side once the field is null.
+					removeFromMaterialInverse();
 					changeListeners = null;
 					cloneReferences = null;
 					Name = null;
@@ -239,8 +287,8 @@
 
 				/// <summary>
 				/// HasExternalReferences is the only inverse this type accepts, and any other name
-				/// throws. Callers should ask hasInverse first, as addToMaterialInverse
-				/// does for the material.
+				/// throws. Callers should ask hasInverse first, as tracksProperties does for the
+				/// material.
 				/// </summary>
 				internal sealed override void setInverseValue(string name, object value)
 				{
@@ -461,29 +509,32 @@
 
 				/// <summary>
 				/// Creates the set on first use. A property that is not the Ifc4 variant fails the
-				/// cast before it is added.
+				/// cast before the set is created or changed, so an object without properties
+				/// still holds null afterwards.
 				/// </summary>
 				public virtual void addProperties(global::com.solnero.ifctoolbox.ifc.IfcProperty ip)
 				{
+					global::com.solnero.ifctoolbox.ifc.IfcProperty.Ifc4 property = (global::com.solnero.ifctoolbox.ifc.IfcProperty.Ifc4)ip;
 					if (Properties == null)
 					{
 						Properties = new global::com.solnero.step.core.SET();
 					}
-					Properties.add((global::com.solnero.step.core.CloneableObject)(global::com.solnero.ifctoolbox.ifc.IfcProperty.Ifc4)ip);
+					Properties.add((global::com.solnero.step.core.CloneableObject)property);
 					fireChangeEvent();
 				}
 
 				/// <summary>
 				/// Runs checkType over the incoming collection, then adds that same collection to
-				/// the stored set and fires one event for the whole batch.
+				/// the stored set and fires one event for the whole batch. The set is created only
+				/// after the check, so a rejected collection leaves a missing set missing.
 				/// </summary>
 				public virtual void addAllProperties(global::java.util.Collection c)
 				{
+					global::com.solnero.step.core.CollectionUtils.checkType(c, global::ikvm.@internal.ClassLiteral<global::com.solnero.ifctoolbox.ifc.IfcProperty.Ifc4>.Value);
 					if (Properties == null)
 					{
 						Properties = new global::com.solnero.step.core.SET();
 					}
-					global::com.solnero.step.core.CollectionUtils.checkType(c, global::ikvm.@internal.ClassLiteral<global::com.solnero.ifctoolbox.ifc.IfcProperty.Ifc4>.Value);
 					Properties.addAll(c);
 					fireChangeEvent();
 				}
